When a layout result is applied with animation, a node's computed 3D position is silently dropped. The immediate form of SIX writes Position3D to the node, but the animated form only handles the 2D position and size. A 3D view therefore keeps showing the old arrangement after an animated layout. Animated application should carry the node smoothly from its earlier 3D position to the computed one, in step with the 2D move, with or without resizing. A node whose 3D position alone changed must also get an animation. Vertices without a 3D position should behave as they do now.

The two forms of SIX disagree about what a layout result contains. The immediate form stores the applied bounds in previousBounds and then, if Position3D has a value, passes it to DiagramView3D.SetPosition3D. The animated form builds an Animation whose callback ends in AWF when resizing, or uses OnMoveAnimationUpdate when only moving. Neither place in the animated form touches Position3D, so the computed value stays on the vertex and never reaches the node.

The loss becomes permanent at the next snapshot. MIX reads the node's local Position3DProperty value back into Position3D whenever there is one. After an animated layout that value is still the old one, so MIX overwrites the computed position with it. Waiting for a later call to catch up is therefore no solution, and the animated path has to write the value itself.

The smallest remedy would be to call SetPosition3D once in the animated form, as the immediate form does. I reject that because the node would jump to its final place in 3D before the first frame, while its 2D rectangle is still travelling. The resize callback already interpolates a rectangle from progress, so the 3D position should follow the same progress value. That way both views use the same duration and easing.

Interpolation needs a start value, and the vertex does not keep one for 3D. I add previousPosition3D next to previousBounds and maintain it at the same moments: MIX records it, and both forms of SIX advance it. Reading the node when the animated call is made would be shorter, but a second call made before the first animation has run would then start from the old position. The existing comment says that bounds are measured from the target for exactly this case, and 3D should follow the same rule.

Because previousPosition3D is advanced at the end of the animated call, the callback must not read the field when it runs. By then it would hold the target, and the node would jump. A helper, CreatePosition3DUpdate, copies both end points into locals and returns an Action<double> that closes over them. Both branches call it before the fields move on, so the interpolation is written only once.

The conditions for adding an animation have to change as well. Take a move without resizing where the bounds are unchanged, dx and dy are 0, the earlier 3D position is (0,0,0) and the computed one is (10,20,30). Under the present lines FromValue equals ToValue, so nothing is added to animations and the 3D change is lost. Under the new lines previousPosition3D differs from Position3D, so one animation is added. At progress 0.5 it sets (5,10,15), and at progress 1 it sets (10,20,30). An animation with equal FromValue and ToValue is nothing new, because the resize branch already creates one when only the size changes.

The resize branch behaves the same way. For the rectangle example in its comment, from (0,0,20,10) to (10,0,40,10), AWF still receives (5,0,30,10) at progress 0.5. If the 3D position goes from (0,0,0) to (4,0,8), the same callback now also sets (2,0,4). Under the present lines that callback stops after AWF and leaves the 3D position alone.

A missing start value needs a decision. If the node has no local 3D value at MIX but the layout assigns one, previousPosition3D is null and Position3D is not. I do not want to interpolate from the property's default, since that value need not be a meaningful place for the node. The helper uses the target as its own start, so the first update puts the node there directly. The lifted comparison treats null and a value as different, so the animation is added even when the 2D position is unchanged. If both are null they compare equal, the conditions give the same answer as before, and the returned action does nothing.

MIX must also clear previousPosition3D when the node has no local value, otherwise a stale start from an earlier snapshot could survive. I leave dx and dy out of the 3D position, because the immediate form writes Position3D without that shift and both forms should end in the same place. Link control points are still updated at once. DiagramItemEdge reads Center and registers itself through methods such as LQF and KQF, and none of that changes.

Tests should cover both values of resize. One case changes only the 3D position and checks that exactly one animation is added, with the expected values at progress 0.5 and 1. Another makes two animated calls in a row and checks that the second starts from the first target. A third has no start position and expects the target at the first update. A final case has no 3D position and unchanged bounds, and must still add nothing. It also has to be checked that the animation runner finishes with progress 1, which the 2D interpolation already relies on.

@@ -27,6 +27,11 @@
         /// between bounds and this value, so a move is never applied twice.
         /// </summary>
         private Rect previousBounds;
+        /// <summary>
+        /// 3D position of the node as of the last MIX or SIX, or null when the node had none. The
+        /// animated SIX interpolates from this value to Position3D.
+        /// </summary>
+        private System.Windows.Media.Media3D.Point3D? previousPosition3D;
         private DiagramLink diagramLink;
         /// <summary>
         /// Index into diagramLink.ControlPoints of the point that this vertex stands for. It is
@@ -267,6 +272,7 @@
                 this.previousBounds = this.bounds;
                 if (this.Position3D.HasValue) {
                     DiagramView3D.SetPosition3D(this.diagramNode, this.Position3D.Value);
+                    this.previousPosition3D = this.Position3D;
                 }
             }
         }
@@ -295,9 +301,10 @@
                     FromValue = new Point(this.previousBounds.X, this.previousBounds.Y),
                     ToValue = new Point(this.previousBounds.X + left, this.previousBounds.Y + top)
                 };
-                // An animation is added only if the position changes or the size changes. An
-                // identical rectangle adds nothing.
-                if (!object.Equals(options.FromValue, options.ToValue) || ((this.previousBounds.Width != this.bounds.Width) || (this.previousBounds.Height != this.bounds.Height))) {
+                Action<double> updatePosition3D = this.CreatePosition3DUpdate();
+                // An animation is added only if the position, the size or the 3D position changes.
+                // An identical rectangle with an identical 3D position adds nothing.
+                if (!object.Equals(options.FromValue, options.ToValue) || ((this.previousBounds.Width != this.bounds.Width) || (this.previousBounds.Height != this.bounds.Height)) || (this.previousPosition3D != this.Position3D)) {
                     animations.Add(new common::IxvoTran.Animations.Animation(this.diagramNode, options, delegate (common::IxvoTran.Animations.Animation animation, double progress) {
                         Point from = (Point)animation.Options.FromValue;
                         Point to = (Point)animation.Options.ToValue;
@@ -306,6 +313,7 @@
                         // (5,0,30,10).
                         Rect rect = new Rect(from.X + ((to.X - from.X) * progress), from.Y + ((to.Y - from.Y) * progress), fromWidth + ((toWidth - fromWidth) * progress), fromHeight + ((toHeight - fromHeight) * progress));
                         this.diagramNode.AWF(rect);
+                        updatePosition3D(progress);
                     }));
                 }
             } else {
@@ -318,14 +326,38 @@
                 };
                 moveOptions.FromValue = new Point(this.previousBounds.X, this.previousBounds.Y);
                 moveOptions.ToValue = new Point(this.previousBounds.X + offsetX, this.previousBounds.Y + offsetY);
-                // A move animation is added only when the position actually changes.
-                if (!object.Equals(moveOptions.FromValue, moveOptions.ToValue)) {
-                    animations.Add(new common::IxvoTran.Animations.Animation(this.diagramNode, moveOptions, new common::IxvoTran.Animations.UpdateCallback(this.OnMoveAnimationUpdate)));
+                Action<double> updatePosition3D = this.CreatePosition3DUpdate();
+                // A move animation is added only when the position or the 3D position actually
+                // changes.
+                if (!object.Equals(moveOptions.FromValue, moveOptions.ToValue) || (this.previousPosition3D != this.Position3D)) {
+                    animations.Add(new common::IxvoTran.Animations.Animation(this.diagramNode, moveOptions, delegate (common::IxvoTran.Animations.Animation animation, double progress) {
+                        this.OnMoveAnimationUpdate(animation, progress);
+                        updatePosition3D(progress);
+                    }));
                 }
             }
             // Updated before any animation has run, so a later call measures from the target
-            // bounds, not from where the node is drawn mid-animation.
+            // bounds and 3D position, not from where the node is drawn mid-animation.
             this.previousBounds = this.bounds;
+            this.previousPosition3D = this.Position3D;
+        }
+
+        /// <summary>
+        /// Returns the 3D part of an animation callback. It linearly interpolates from
+        /// previousPosition3D to Position3D, so progress 0.5 from (0,0,0) to (10,20,30) sets
+        /// (5,10,15). Without a previous position, the first update sets the target directly. The
+        /// returned action does nothing when the vertex has no 3D position.
+        /// </summary>
+        private Action<double> CreatePosition3DUpdate() {
+            if (!this.Position3D.HasValue) {
+                return delegate { };
+            }
+            // Both ends are copied into locals because the fields change before the animation runs.
+            System.Windows.Media.Media3D.Point3D toPosition = this.Position3D.Value;
+            System.Windows.Media.Media3D.Point3D fromPosition = this.previousPosition3D ?? toPosition;
+            return delegate (double progress) {
+                DiagramView3D.SetPosition3D(this.diagramNode, fromPosition + ((toPosition - fromPosition) * progress));
+            };
         }
 
         /// <summary>
@@ -353,8 +385,11 @@
                 } else {
                     this.bounds = rotatedBounds;
                 }
+                // Stays null when the node has no 3D position of its own to start from.
+                this.previousPosition3D = null;
                 if (this.diagramNode.ReadLocalValue(DiagramView3D.Position3DProperty) != DependencyProperty.UnsetValue) {
                     this.Position3D = new System.Windows.Media.Media3D.Point3D?(DiagramView3D.GetPosition3D(this.diagramNode));
+                    this.previousPosition3D = this.Position3D;
                 }
             }
             this.previousBounds = this.bounds;
